The low-health effect in ShellShock is all or nothing. The moment health reaches the threshold, the audio drops straight to a heavy low-pass at 800 Hz and a full-volume heartbeat starts. It sounds the same at 39% health as at 1%. When health recovers, both stop on the very next frame.

The effect should track how close to death the player is. The muffling should deepen, and the heartbeat should grow louder and faster, as health falls further below the threshold. Starting and stopping should fade smoothly instead of switching abruptly, and this should hold even during slow motion.

Right now the watcher coroutine compares current health against `maxHealth * 0.4` every frame and keeps one boolean, `isShellshockActive`. Each downward crossing calls `StartShellshockEffects`, which adds an `AudioLowPassFilter` with `cutoffFrequency` fixed at `ShellshockCutoffFrequency` (800) and starts a looping heartbeat at `volume = 1.0f`. Each upward crossing calls `StopShellshockEffects`, which destroys both at once. Nothing in between ever touches the filter or the source. The only state is "below or not", and the only transitions are instant.

The flag itself works well. It stops start and stop from running every frame, and I want to keep that crossing logic and the log messages exactly as they are. What is missing is a continuous quantity layered on top of the flag. I will add a smoothed intensity from 0 to 1 that the watcher moves each frame towards a target, and apply it to the existing filter and source. The flag still decides when objects are created. The intensity decides how strong they are and when they are finally torn down.

The target comes from health. At or below the threshold I compute a severity as `1 - health / threshold`, clamped to 0..1. I then lerp from an onset intensity of 0.35 up to 1 by that severity. I use an onset floor rather than the raw severity because raw severity is 0 exactly at the threshold. That would make the crossing inaudible, and the old behaviour made it very obvious. With the floor, crossing is still clearly heard, just not at full strength. Above the threshold, once the flag is cleared, the target is simply 0.

One edge case needs care. If `maxHealth` is 0, the threshold is 0 and the division would be by zero. In that case any health that counts as low gets full intensity, which is also what the old code effectively did. Negative health is already covered by the clamp. I will make this mapping `internal static` so a test can reach it without Unity running. A test should pin three values: 0.35 at the threshold, 1 at zero or below, and 1 when the threshold is zero.

For the filter I do not want a straight-line move in hertz between a transparent 22000 Hz and the existing 800 Hz. Pitch is perceived logarithmically, so a linear sweep would stay bright most of the way and collapse only near the end. A geometric interpolation, `22000 * (800/22000)^t`, puts intensity 0.5 at about 4195 Hz instead of 11400 Hz, which sounds like an even descent. `ShellshockCutoffFrequency` keeps its value and meaning as the deepest muffling; it now applies at full intensity instead of at every intensity. I will give this mapping its own small helper, because the filter is set both on creation and every frame.

The heartbeat's volume becomes the intensity itself. Its pitch goes from 1 up to 1.35 with intensity, so the loop also speeds up as the player nears death. One consequence is that the heartbeat at the threshold plays at 0.35 volume instead of 1. That change is intended: full volume is now reserved for health at zero.

Smoothing uses `Mathf.MoveTowards` at 0.5 per second, so a full swing takes two seconds and the onset level fades in or out in 0.7 seconds. I choose `Time.unscaledDeltaTime` over `Time.deltaTime` on purpose. If game time is slowed or paused, a scaled delta would freeze the fade halfway, possibly with the heartbeat stuck at some odd volume. The watcher yields on `WaitForEndOfFrame`, so the delta still covers one rendered frame.

Teardown moves from the crossing to the end of the fade. On the upward crossing I still clear the flag and log "ShellShock deactivated: Stopping effects.", but I no longer call `StopShellshockEffects` there. Instead, on any frame where the flag is clear and the intensity has reached 0, the watcher stops the effects, provided a filter or a source still exists. That guard keeps it from calling stop every idle frame. On every other frame it applies the current intensity.

Re-entering during a fade-out needs some thought. Suppose health drops again while intensity is at, say, 0.2 on its way down. The flag flips back on and `StartShellshockEffects` runs. The filter still exists, so no second one is added. `StartHeartbeatLoop` sees a non-null `heartbeatSource` and returns. The intensity then climbs from 0.2, with no click and no duplicate objects. The existing null checks already give exactly the reuse I need.

`StopShellshockEffects` will reset the intensity to 0. Whatever tears the effects down, whether the end of a fade or `OnDeinitializeMelon`, the next start then fades in from silence. Unloading stays immediate, with no fade. The filter created in `StartShellshockEffects` now gets its cutoff from the current intensity instead of the constant. On a fresh start that intensity is 0, so the filter begins transparent and closes in.

The heartbeat is built inside `PlayHeartbeatCoroutine`, after the clip decodes. Instead of the hard-coded `volume = 1.0f`, it calls the same apply routine before `Play()`. That way the first audible sample already has the right volume and pitch, and from the next frame the watcher keeps them updated. If decoding fails there is still no source, and the apply routine skips whatever is null. The "filter only" fallback described in the comment therefore still holds.

When the rig or health component is missing, the watcher still skips the frame. Both the flag and the intensity stay as they were, so a fade in progress just pauses until the rig returns. I will say so in that comment, and I will update the file header, the constant docs and the deinit comment to match.

Two examples with max health 100, so a threshold of 40. At health 39, the old code gives 800 Hz and volume 1 immediately. The new code targets 0.35 + 0.65 × 0.025 ≈ 0.366 and reaches it in about 0.73 seconds. That gives a cutoff near 6.5 kHz, volume about 0.37 and pitch about 1.13. At health 5, the old code gives the same 800 Hz and volume 1. The new code targets 0.35 + 0.65 × 0.875 ≈ 0.919, which means a cutoff near 1047 Hz, volume about 0.92 and pitch about 1.32, reached after roughly 1.8 seconds. Healing from there above 40 clears the flag at once, fades out over about 1.8 seconds, and only then destroys the filter and the heartbeat object.

The WAV decoding in `WavUtility` is not involved at all, so its behaviour stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Watches the player's health and, once it falls to a set share of maximum, muffles all game audio
- * and loops a heartbeat until health recovers. A coroutine started at load checks health after
- * every frame. It uses a shared active flag so that start and stop run once per crossing of the
- * threshold, not every frame. Starting adds a low-pass filter to the scene's AudioListener and
- * decodes an embedded WAV through WavUtility into a looping 2D source. Stopping, or unloading the
- * mod, destroys both.
+ * and loops a heartbeat until health recovers. The effects are graded rather than on or off: the
+ * further health sinks below the threshold, the lower the low-pass cutoff falls and the louder and
+ * faster the heartbeat becomes. A coroutine started at load checks health after every frame and
+ * eases a smoothed intensity towards the level that health calls for, so the effects fade in when
+ * they start and fade out when health recovers. It uses a shared active flag so that start and
+ * stop run once per crossing of the threshold, not every frame. Starting adds a low-pass filter to
+ * the scene's AudioListener and decodes an embedded WAV through WavUtility into a looping 2D
+ * source. Once health is back above the threshold and the fade has reached zero, or when the mod
+ * unloads, both are destroyed.
  */
 using System;
 using System.Collections;
@@ -30,16 +34,43 @@
         /// StartHeartbeatLoop treats as already playing.
         /// </summary>
         private static AudioSource heartbeatSource;
+        /// <summary>
+        /// Cutoff reached at full intensity, when health is at zero.
+        /// </summary>
         private const float ShellshockCutoffFrequency = 800f;
         /// <summary>
+        /// Cutoff at zero intensity, high enough that the filter is effectively transparent.
+        /// </summary>
+        private const float UnfilteredCutoffFrequency = 22000f;
+        /// <summary>
+        /// Intensity called for the moment health reaches the threshold, so that crossing it is
+        /// heard at once; it rises linearly to 1 as health falls to zero.
+        /// </summary>
+        private const float OnsetIntensity = 0.35f;
+        /// <summary>
+        /// Heartbeat pitch at full intensity; at zero intensity the clip plays at its own pitch.
+        /// </summary>
+        private const float MaxHeartbeatPitch = 1.35f;
+        /// <summary>
+        /// How far the smoothed intensity may move per second of real time, in either direction.
+        /// 0.5 means a change from none to full takes two seconds.
+        /// </summary>
+        private const float IntensityChangePerSecond = 0.5f;
+        /// <summary>
         /// Percent of max health: with a max of 100, effects begin at 40 or below.
         /// </summary>
         private const float ShellshockThresholdPercent = 40f;
         /// <summary>
-        /// Records which side of the threshold the watcher last saw, so effects change only when
-        /// health crosses it.
+        /// Records which side of the threshold the watcher last saw, so effects start only when
+        /// health crosses it downwards. After it crosses back up they fade out and are removed
+        /// once the intensity reaches zero.
         /// </summary>
         private static bool isShellshockActive = false;
+        /// <summary>
+        /// Smoothed effect strength from 0 (no effect) to 1 (health at zero). It eases towards
+        /// the target each frame and is reset to 0 whenever the effects are torn down.
+        /// </summary>
+        private static float currentIntensity = 0f;
         /// <summary>
         /// Cached lazily on the first start and reused afterwards.
         /// </summary>
@@ -72,7 +103,9 @@
             if (activeListenerFilter == null)
             {
                 activeListenerFilter = listenerObject.AddComponent<AudioLowPassFilter>();
-                activeListenerFilter.cutoffFrequency = ShellshockCutoffFrequency;
+                // On a fresh start the intensity is 0, so the filter begins transparent and the
+                // watcher closes it in as the intensity rises.
+                activeListenerFilter.cutoffFrequency = CutoffForIntensity(currentIntensity);
             }
 
             StartHeartbeatLoop();
@@ -97,6 +130,9 @@
                 GameObject.Destroy(heartbeatSource.gameObject);
                 heartbeatSource = null;
             }
+
+            // Whatever tore the effects down, the next start fades in from silence.
+            currentIntensity = 0f;
         }
 
         private static IEnumerator ShellshockWatcher()
@@ -106,8 +142,8 @@
                 // Waiting for end of frame makes the check run once per rendered frame.
                 yield return new WaitForEndOfFrame();
 
-                // With no rig or health component, the frame is skipped and the active flag is
-                // left as it was.
+                // With no rig or health component, the frame is skipped and the active flag and
+                // the intensity are left as they were, so a fade in progress simply pauses.
                 if (Player.RigManager == null || Player.RigManager.health == null)
                     continue;
 
@@ -127,8 +163,70 @@
                 {
                     isShellshockActive = false;
                     MelonLogger.Msg("ShellShock deactivated: Stopping effects.");
-                    StopShellshockEffects();
-                }
+                }
+
+                // While below the threshold the target follows health; above it the target is 0,
+                // so the effects fade out instead of cutting off.
+                float targetIntensity = isShellshockActive
+                    ? ComputeTargetIntensity(currentHealth, thresholdHealth)
+                    : 0f;
+                // Real time is used so that slowed or paused game time does not stall a fade.
+                currentIntensity = Mathf.MoveTowards(currentIntensity, targetIntensity,
+                    IntensityChangePerSecond * Time.unscaledDeltaTime);
+
+                if (!isShellshockActive && currentIntensity <= 0f)
+                {
+                    // The fade-out has finished; the objects are destroyed only now.
+                    if (activeListenerFilter != null || heartbeatSource != null)
+                        StopShellshockEffects();
+                }
+                else
+                {
+                    ApplyIntensity(currentIntensity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps health at or below the threshold to an intensity: OnsetIntensity at the threshold
+        /// itself, rising linearly to 1 at zero health. For example, with a threshold of 40,
+        /// health 20 gives 0.35 + 0.65 × 0.5 = 0.675.
+        /// </summary>
+        internal static float ComputeTargetIntensity(float currentHealth, float thresholdHealth)
+        {
+            // A threshold of zero or less (a max health of zero) leaves no range to grade over,
+            // so any health that counts as low gets the full effect.
+            if (thresholdHealth <= 0f) return 1f;
+
+            float severity = Mathf.Clamp01(1f - currentHealth / thresholdHealth);
+            return Mathf.Lerp(OnsetIntensity, 1f, severity);
+        }
+
+        /// <summary>
+        /// Moves the cutoff geometrically between UnfilteredCutoffFrequency and
+        /// ShellshockCutoffFrequency, since pitch is heard on a log scale: intensity 0.5 gives
+        /// about 4195 Hz rather than the 11400 Hz a straight line would give.
+        /// </summary>
+        private static float CutoffForIntensity(float intensity)
+        {
+            float t = Mathf.Clamp01(intensity);
+            return UnfilteredCutoffFrequency *
+                Mathf.Pow(ShellshockCutoffFrequency / UnfilteredCutoffFrequency, t);
+        }
+
+        /// <summary>
+        /// Sets the filter cutoff and the heartbeat's volume and pitch from an intensity. Either
+        /// part is skipped if it does not exist, for instance while the clip is still loading.
+        /// </summary>
+        private static void ApplyIntensity(float intensity)
+        {
+            if (activeListenerFilter != null)
+                activeListenerFilter.cutoffFrequency = CutoffForIntensity(intensity);
+
+            if (heartbeatSource != null)
+            {
+                heartbeatSource.volume = Mathf.Clamp01(intensity);
+                heartbeatSource.pitch = Mathf.Lerp(1f, MaxHeartbeatPitch, intensity);
             }
         }
 
@@ -159,9 +257,11 @@
             UnityEngine.Object.DontDestroyOnLoad(audioObj);
             heartbeatSource = audioObj.AddComponent<AudioSource>();
             heartbeatSource.spatialBlend = 0f; // 2D sound
-            heartbeatSource.volume = 1.0f;
             heartbeatSource.clip = clip;
             heartbeatSource.loop = true;
+            // Volume and pitch start from the current intensity and are then updated every
+            // frame by the watcher.
+            ApplyIntensity(currentIntensity);
             heartbeatSource.Play();
 
             MelonLogger.Msg("Heartbeat audio started (looping)");
@@ -208,7 +308,8 @@
 
         public override void OnDeinitializeMelon()
         {
-            // Removes the filter and the heartbeat object so neither outlives the mod.
+            // Removes the filter and the heartbeat object at once, without a fade, so neither
+            // outlives the mod.
             StopShellshockEffects();
             MelonLogger.Msg("ShellShock mod deinitialized.");
         }
